A drawing-info instance can have its construction status, its view mode or both set to Onbepaald. Today the only way to combine it with another instance is Overschrijf, where the incoming values win. Completing a half-known instance from a set of defaults therefore also wipes out the value that was already known.

We want to be able to fill in only what is still Onbepaald and leave known values alone. It should also be possible to ask an instance whether anything is still undetermined. Overschrijf must keep working exactly as it does now, and stored data must not change.

The class holds two values, mBouwStatus and mKijkwijze, and each can be Onbepaald. The constructor that takes a bool sets both fields to that value when it receives true, and the comment there says Overschrijf treats it as "no value". So the type already has a notion of an attribute nobody has decided yet. What it lacks is a method that settles only such attributes from another instance without disturbing the known ones.

Overschrijf only works in one direction. It looks at the incoming instance: when the incoming Kijkwijze is not Onbepaald, it is assigned to mKijkwijze, whatever mKijkwijze held before. That is right for a user applying a new choice to an element, and DhGeElement calls it on its own mAfbeeldInfo in that sense. It is wrong for defaults, where the value already present should win and the incoming one should serve only as a fallback.

Take an instance with Sloop and Onbepaald, and defaults of Nieuwbouw and Aanzicht. Calling Overschrijf with the defaults gives Nieuwbouw and Aanzicht: the view mode is filled, but the demolition status is lost. With the new VulAan the same pair gives Sloop and Aanzicht. If the instance holds Nieuwbouw and Snede instead, VulAan with Sloop and Aanzicht changes nothing, because neither field is open, whereas Overschrijf replaces both.

The same result is within reach today by copying the defaults and calling Overschrijf on that copy with the half-known instance. I don't want to leave it at that. The completed values end up in a different object, so the caller has to put it back in place or copy both properties across, and the swapped roles are easy to get wrong. I also considered a bool parameter on Overschrijf, but a call with a bare true at the end says little about which side wins, and the name means overwriting, the opposite of what that mode would do. A separate method beside it, with the test on the own field instead of the incoming one, reads more clearly and leaves existing calls untouched.

VulAan needs no extra check on the incoming value. If a field is Onbepaald on both sides, the assignment puts Onbepaald over Onbepaald and the field stays open, which is the honest outcome. Passing an instance to itself is harmless for the same reason. The two fields are judged independently, so one can be filled while the other is kept.

Because a gap can survive, the caller needs to know whether the result is complete. I add a read-only property, HeeftOnbepaald, that is true while at least one of the two fields is Onbepaald. I prefer this to a return value on VulAan because the question is just as useful before filling, or when no defaults are at hand at all. An instance built with true answers true, and one built with false, holding Nieuwbouw and Snede, answers false.

Neither addition touches how values are stored, so no version number has to move. Both members are new and public on the class only; I leave the IDhGeAfbeeldInfo interface alone, since extending it would reach beyond this need and would probably affect COM clients. The comment at the top describes merging only in terms of Overschrijf, so it should mention the filling direction too, and the comment in the bool constructor is a good place to say that such an instance takes every value VulAan offers.

A test should pin the four combinations of known and open fields against defaults of Sloop and Aanzicht, checking both properties each time. It should also cover a partly open set of defaults: a fully undetermined instance filled from Onbepaald and Aanzicht ends as Onbepaald and Aanzicht, with HeeftOnbepaald still true, and a second fill from Sloop and Snede then gives Sloop and Aanzicht with HeeftOnbepaald false. One case that runs Overschrijf and VulAan on equal inputs makes the difference in direction explicit.

@@ -4,6 +4,8 @@
  * binary version 3, and Read takes version 3 as is while converting versions 1 and 2 from an older
  * phase-based layout. XmlWrite emits version 2, and XmlRead converts older XML in the same way as
  * Read. Overschrijf merges another instance in, with Onbepaald meaning "keep the current value".
+ * VulAan works the other way round and only fills the fields that are still Onbepaald, and
+ * HeeftOnbepaald tells whether there are any such fields.
  */
 using System.Text;
 using System.Xml;
@@ -63,7 +65,8 @@
         public DhGeAfbeeldInfo(bool Onbepaald)
         {
             // With true both fields become Onbepaald, which Overschrijf treats as "no value", so
-            // merging such an instance changes nothing.
+            // merging such an instance changes nothing. VulAan called on such an instance takes
+            // over both values of the other one.
             if (Onbepaald == true)
             {
                 mBouwStatus = BouwStatusType.Onbepaald;
@@ -91,6 +94,19 @@
         {
             get { return (mKijkwijze); }
             set { mKijkwijze = value; }
+        }
+
+        /// <summary>
+        /// True as long as at least one of the two fields is Onbepaald, so that VulAan can still
+        /// add something.
+        /// </summary>
+        public bool HeeftOnbepaald
+        {
+            get
+            {
+                return (mBouwStatus == BouwStatusType.Onbepaald ||
+                        mKijkwijze == KijkwijzeType.Onbepaald);
+            }
         }
 
         // Methoden
@@ -259,6 +275,25 @@
                 mKijkwijze = AfbeeldInfo.Kijkwijze;
             }
         }
+
+        /// <summary>
+        /// Counterpart of Overschrijf: a field is taken from AfbeeldInfo only when it is Onbepaald
+        /// here, so values that are already known stay. For example, Nieuwbouw/Onbepaald filled
+        /// from Sloop/Aanzicht becomes Nieuwbouw/Aanzicht. A field that is Onbepaald on both sides
+        /// stays Onbepaald, which HeeftOnbepaald shows afterwards.
+        /// </summary>
+        public void VulAan(DhGeAfbeeldInfo AfbeeldInfo)
+        {
+            if (mBouwStatus == BouwStatusType.Onbepaald)
+            {
+                mBouwStatus = AfbeeldInfo.BouwStatus;
+            }
+
+            if (mKijkwijze == KijkwijzeType.Onbepaald)
+            {
+                mKijkwijze = AfbeeldInfo.Kijkwijze;
+            }
+        }
         //-----------------------------------------------------------------
         // Serialisatie in XML
         //			XmlWrite en XmlRead.
